The history text built by FenvoRoFormatData.ConstructHistoryString runs every time a unit's history is read back, and the formatter looks like a good candidate for speeding up. But the tests only pin a single buffer holding two records. Nothing checks a buffer filled to capacity, a lone record, or a formatter instance reused across calls, which is exactly where a faster implementation could go wrong unnoticed. We want these cases pinned to the exact text produced today, so the formatter can be tuned without changing its output.

The only history test today hand-builds one 520-byte buffer with two records, "V5_10" and "V5_20", at offsets 1 and 39. It then checks the whole string that ConstructHistoryString returns. That one case fixes the line layout: keyword, space, version text, space, date as "2/1/2010", space, time as "12:5", then "\r\n". It says nothing about how many records the loop walks, and nothing about calling the same formatter more than once.

Those are the two things a performance rework of a formatter like this usually touches. One is the loop bound over the buffer, for example working out the record count up front instead of checking as it goes. The other is keeping a builder on the instance instead of concatenating strings per call. If the bound moves by one record, the last line of a full buffer drops out or a stray line appears. If a shared builder is not reset, the second call returns the first call's text in front of its own. The present test catches neither.

Record count first. Records are 38 bytes from offset 1, so record n starts at 1 + 38n. Thirteen records end at byte 494, and a fourteenth would need bytes up to 532, past the 520-byte buffer. So 13 is the most the buffer can hold, and the test should fill exactly that many. I also want a single record and the existing two, as a theory over 1, 2 and 13. The keywords are "V5_" plus 10 to 22, so each is still five characters and its version text is "5.10" to "5.22". The expected string is built line by line from the same rule the existing assertion spells out.

For 13 records the buffer ends with 25 zero bytes, and records 0 to 12 all carry data. Whether the present loop stops at an empty keyword or walks a fixed count still has to be confirmed by running it. Either way, 13 filled records in a row should give 13 lines, just as two records plus zeros give two lines today. I avoid a gap between records, because a gap would pin a stop-versus-skip choice that the existing test does not decide.

For reuse, one FenvoRoFormatData is called three times: first on a buffer with "V5_10", then on one with "V5_20" and "V5_30", then on the first buffer again. Today, if the formatter is stateless, this gives "V5_10 5.10 2/1/2010 12:5\r\n", then the two-line text, then the one-line text again. A version that keeps a builder and forgets to clear it would give the third result as all three texts run together. The test fails on that straight away.

To keep this readable I move the buffer filling into a private helper that takes the keywords and returns the 520-byte buffer. It writes the keyword at 0, the version text at 21, the fields 2 and 1, 0x07 0xDA, 12 and 5 at 32 to 37, and steps 38 bytes per record. A second helper gives the expected line for one keyword. The original fact then builds its buffer through the helper. Its comment and its literal assertion string stay exactly as they are, so that check does not weaken: it still compares against the hand-written text, not a derived one.

I considered a timing assertion, such as formatting a full buffer many times under a time limit. That would be flaky on a loaded build machine and proves nothing about correctness, so I leave timing to a benchmark and let the tests pin the output only. I also keep the fully qualified System.Text.Encoding calls the file already uses, so no new import is needed.

Under the present code, the 1-record case should give one line and the 13-record case thirteen lines, "V5_10 5.10 …" through "V5_22 5.22 …", each ending in "\r\n". The reuse test should give the same one-line string on its first and third calls. After the formatter is tuned, these same results must still hold.

@@ -45,17 +45,39 @@
             // version text at 21, and bytes 32 to 37 hold two date fields, a two-byte year, hour
             // and minute. The date fields 2 and 1 show as "2/1", 0x07 0xDA reads high byte first
             // as 2010, and minute 5 is printed unpadded as "12:5".
-            byte[] buf = new byte[520];
-            int offset = 1;
-            foreach (string keyword in new[] { "V5_10", "V5_20" })
-            {
-                System.Text.Encoding.ASCII.GetBytes(keyword).CopyTo(buf, offset);
-                System.Text.Encoding.ASCII.GetBytes(keyword.Substring(1).Replace('_', '.')).CopyTo(buf, offset + 21);
-                buf[offset + 32] = 2; buf[offset + 33] = 1; buf[offset + 34] = 0x07; buf[offset + 35] = 0xDA; buf[offset + 36] = 12; buf[offset + 37] = 5;
-                offset += 38;
-            }
+            byte[] buf = HistoryBuffer(new[] { "V5_10", "V5_20" });
             string text = new FenvoRoFormatData().ConstructHistoryString(buf);
             Assert.Equal("V5_10 5.10 2/1/2010 12:5\r\nV5_20 5.20 2/1/2010 12:5\r\n", text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(13)]
+        public void EveryRecordTheBufferHoldsBecomesALine(int count)
+        {
+            // 13 records of 38 bytes from offset 1 end at byte 494, the most a 520-byte buffer holds.
+            List<string> keywords = new List<string>();
+            string expected = "";
+            for (int i = 0; i < count; i++)
+            {
+                string keyword = "V5_" + (10 + i);
+                keywords.Add(keyword);
+                expected += HistoryLine(keyword);
+            }
+            Assert.Equal(expected, new FenvoRoFormatData().ConstructHistoryString(HistoryBuffer(keywords)));
+        }
+
+        [Fact]
+        public void OneFormatterGivesTheSameTextOnEveryCall()
+        {
+            // A reused formatter must not carry text from one call into the next.
+            FenvoRoFormatData format = new FenvoRoFormatData();
+            byte[] first = HistoryBuffer(new[] { "V5_10" });
+            byte[] second = HistoryBuffer(new[] { "V5_20", "V5_30" });
+            Assert.Equal(HistoryLine("V5_10"), format.ConstructHistoryString(first));
+            Assert.Equal(HistoryLine("V5_20") + HistoryLine("V5_30"), format.ConstructHistoryString(second));
+            Assert.Equal(HistoryLine("V5_10"), format.ConstructHistoryString(first));
         }
 
         [Fact]
@@ -68,5 +90,25 @@
             patient.LastName = "B\u0001";
             Assert.Null(new XmlResultsWriter().XMLResults(patient, false));
         }
+
+        private static byte[] HistoryBuffer(IList<string> keywords)
+        {
+            // Records are laid out as described in HistoryRecordsBecomeOneLineEach.
+            byte[] buf = new byte[520];
+            int offset = 1;
+            foreach (string keyword in keywords)
+            {
+                System.Text.Encoding.ASCII.GetBytes(keyword).CopyTo(buf, offset);
+                System.Text.Encoding.ASCII.GetBytes(keyword.Substring(1).Replace('_', '.')).CopyTo(buf, offset + 21);
+                buf[offset + 32] = 2; buf[offset + 33] = 1; buf[offset + 34] = 0x07; buf[offset + 35] = 0xDA; buf[offset + 36] = 12; buf[offset + 37] = 5;
+                offset += 38;
+            }
+            return buf;
+        }
+
+        private static string HistoryLine(string keyword)
+        {
+            return keyword + " " + keyword.Substring(1).Replace('_', '.') + " 2/1/2010 12:5\r\n";
+        }
     }
 }
